If a project already has one of the ABIM flow parameters set up as a type parameter, pipe sizing treats it as ready. The pipe never gets its own value, no problem is reported, and every pipe keeps being counted as about to change. If the type parameter covers only other categories, sizing quietly rebinds it as an instance parameter for them too.

Sizing should leave such a parameter as it is, tell the user which flow parameters are type parameters, and write no flow values until that is put right. The list of pipes about to change should be empty in that case.

The flow values differ from pipe to pipe, so each of the four parameters only makes sense as an instance parameter. Bind never checks this. It reads the current binding with a cast to ElementBinding, which is the base of both InstanceBinding and TypeBinding in the Revit API, so a type binding passes for a good one. If its categories already include pipes, the loop continues and treats the parameter as done.

That has two bad results. When pipes are covered by a type binding, the pipe element has no such parameter of its own: the value lives on the pipe type, and get_Parameter on the pipe gives null. The setter probably skips a missing parameter, so the user sees nothing. When the type binding covers only other categories, Bind copies those categories into a new set, adds pipes and calls ReInsert with NewInstanceBinding. The other categories are switched from type to instance as a side effect, and the values held on their types are probably lost.

Changing goes wrong in step with this. It counts a null parameter as a change, on the reasoning that Write binds it before setting it. For a type-bound parameter that never comes true, so every pipe it walks is reported, run after run. The apply step takes Changing's set first and then keeps the message from Write as its flow problem, so a false set and a missing message both reach it.

Take a project where ABIM_Flow is a type parameter on pipes, with three valid pipes in the run. Today the binding is non-null, its categories contain pipes, Bind moves on without a word, and Changing returns all three ids because ABIM_Flow is null on each. With the new check, Bind returns a message that names ABIM_Flow, and Changing returns an empty set. Now take ABIM_FlowLabel bound by type to plumbing fixtures only. Today it goes through ReInsert as an instance parameter for fixtures and pipes; with the check the binding stays as it is and the message names ABIM_FlowLabel.

I could convert the type binding to an instance one and carry on, since the ReInsert path nearly does that already. I don't want to: it would alter a project-wide parameter that somebody set up on purpose, possibly for categories that have nothing to do with sizing. Returning a message fits what Bind already does when it cannot add a parameter. I also prefer to look at all four definitions before binding anything and to name every offender at once, so the user doesn't fix one only to be stopped by the next.

The same test has to serve both sides, so it goes in one small helper, TypeBound, which returns names in the order of Defs. Changing has no document argument, but every pipe carries one, and a run's pipes come from a single model, so asking on the first pipe is enough. Asking only when a parameter turns out null would not do: if ABIM_Flow differs and ABIM_FlowStep2Label is the type-bound one, the loop would add the pipe and break before it reached the null. An empty run never asks and still returns an empty set.

One consequence is deliberate. With a single type-bound parameter, the other three are no longer written either, where today they probably still are. Half a set of flow values beside a missing number is harder to trust than a clear refusal. A definition that isn't in the document yet has no binding to inspect, so a fresh project passes the check untouched. With type bindings refused first, the later cast can be to InstanceBinding, which states what the loop now relies on.

A test needs a Revit document. It should pin down four cases: type-bound on pipes, type-bound on another category only, two type-bound parameters named in one message, and an ordinary instance binding that still passes. In the first two it should also check that the binding is still a TypeBinding afterwards and that Changing is empty. The MCP sizing tool only reads the computed values, so its output does not depend on any of this.

@@ -5,7 +5,8 @@
  * beside the add-in assembly. It then walks the run's pipes through Each and sets only the values
  * that differ from what is stored. Changing walks the same Each sequence with the same Differs
  * test, so it reports which pipes Write would touch. A SubTransaction needs an open transaction on
- * the document, so Write must be called inside one.
+ * the document, so Write must be called inside one. A flow parameter that the project binds to
+ * types stops both: Write returns a message and writes no pipe, and Changing reports none.
  */
 using System;
 using System.Collections.Generic;
@@ -145,19 +146,29 @@
             }
         }
 
-        /// <summary>Which pipes Write will change.</summary>
+        /// <summary>
+        /// Which pipes Write will change. Empty when a type-bound flow parameter makes Write stop
+        /// before it reaches any pipe.
+        /// </summary>
         public static HashSet<ElementId> Changing(PipeSizingRead read, PipeSizingRunResult run)
         {
             HashSet<ElementId> ids = new HashSet<ElementId>();
+            bool bindingsChecked = false;
             foreach ((Pipe pipe, FlowValues values) in Each(read, run))
             {
+                // The pipes of a run share one document, so asking on the first is enough.
+                if (!bindingsChecked)
+                {
+                    if (TypeBound(pipe.Document).Count > 0) return ids;
+                    bindingsChecked = true;
+                }
                 object[] row = values.InOrder;
                 for (int i = 0; i < Defs.Length; i++)
                 {
                     Parameter p = pipe.get_Parameter(Defs[i].Guid);
                     // && binds tighter than ||. A missing parameter counts as a change because
-                    // Write binds it before setting it. A read-only one never counts, which
-                    // matches Set.
+                    // Write binds it before setting it; type-bound ones, which Write will not
+                    // bind, are ruled out above. A read-only one never counts, which matches Set.
                     if (p == null || !p.IsReadOnly && Differs(p, row[i]))
                     {
                         ids.Add(pipe.Id);
@@ -189,8 +200,31 @@
             return (p.AsString() ?? "") != ((string)value ?? "");
         }
 
+        /// <summary>
+        /// Names of the flow parameters the project binds to types, in the order of Defs. Such a
+        /// parameter has one value per type, so it cannot carry each pipe's own flow.
+        /// </summary>
+        private static List<string> TypeBound(Document doc)
+        {
+            List<string> names = new List<string>();
+            foreach ((Guid guid, string name) in Defs)
+            {
+                // A definition not yet in the document has no binding to look at.
+                InternalDefinition? def = SharedParameterElement.Lookup(doc, guid)?.GetDefinition();
+                if (def != null && doc.ParameterBindings[def] is TypeBinding) names.Add(name);
+            }
+            return names;
+        }
+
         private static string? Bind(Document doc)
         {
+            // Checked before anything is bound, so that one message names every such parameter.
+            List<string> typeBound = TypeBound(doc);
+            if (typeBound.Count > 0)
+                return "The project has these flow parameters as type parameters: " + string.Join(", ", typeBound)
+                    + ".\n\nA type parameter cannot hold a flow for each pipe. "
+                    + "Replace them with instance parameters under Project Parameters and try again.";
+
             Category category = Category.GetCategory(doc, BuiltInCategory.OST_PipeCurves);
             Autodesk.Revit.ApplicationServices.Application app = doc.Application;
             List<(Guid Guid, string Name)> added = new List<(Guid, string)>();
@@ -203,7 +237,7 @@
                 // after this loop.
                 if (def == null) { added.Add((guid, name)); continue; }
 
-                ElementBinding? existing = doc.ParameterBindings[def] as ElementBinding;
+                InstanceBinding? existing = doc.ParameterBindings[def] as InstanceBinding;
                 if (existing != null && existing.Categories.Contains(category))
                 {
                     continue;
@@ -214,7 +248,8 @@
                 // rebinding adds pipes without dropping the others.
                 if (existing != null) foreach (Category c in existing.Categories) categories.Insert(c);
                 categories.Insert(category);
-                // The parameter keeps its existing group where one can be read.
+                // The parameter keeps its existing group where one can be read. Type bindings were
+                // refused above, so this never turns another category's type values into instance ones.
                 ForgeTypeId group = GroupOf(def);
                 bool ok = existing != null
                     ? doc.ParameterBindings.ReInsert(def, app.Create.NewInstanceBinding(categories), group)
